When a TopoJSON export's filename pattern gives two Level/Phase groups the same file name, the later group silently overwrites the earlier file. For example, "[Category]-[Level].json" used on rooms that span two phases does this, and so can names that only differ in letter case. Nothing in the log says that a floor plan was lost. The export should always report such a clash. It should also offer an opt-in task option, "Unique Filenames", that keeps every group's file by giving the repeat a numeric suffix. With the option off, files are still written as they are today.

Today the export loop builds each group's file name with parseFilename, combines it with the target folder and calls File.WriteAllText. It keeps no record of which names it has already written in the current run. A comment right above the name construction admits the result: if two groups resolve to the same name, the later write replaces the earlier file. The only trace the user gets is that the task's output list probably holds the same path twice. The exported folder then has one floor plan fewer than the number of Level/Phase combinations announced in the "Processing N Level/Phase combinations" line.

Collisions are not exotic. The default pattern, "[Category]-[Level]-[Phase].json", separates groups well, but the pattern is a user option. Someone who only wants one file per level and writes "[Category]-[Level].json" gets "Room-L1.json" for both the "Existing" and the "New Construction" groups on level L1, so only the second survives. The final name probably also passes through RevitUtils.ParseFileName, which most likely cleans characters that are illegal in file names. That step can merge names that started out different. On a case-insensitive file system, "room-l1.json" and "Room-L1.json" are also the same file.

The fix needs two things. First, a per-run record of the names already written. Second, a decision about what to do when the current group's name is already in that record. I want the record to compare names with StringComparer.OrdinalIgnoreCase, because the target folder is normally on a Windows file system where case does not separate files. A HashSet<string> from System.Collections.Generic, which is already imported, fits. StringComparer comes from System, which is also imported.

As for the decision, I could make unique names the new default. But that changes the files an existing task writes: a user whose pattern collides today would suddenly get "_2" files that downstream reports do not expect. So unique naming becomes an option, "Unique Filenames", read with t.GetParameterBool and defaulting to false. It sits next to the other option reads in getTaskConfig. With the option off, the file is still overwritten exactly as today. The only new behaviour is a log line warning that the name is already used by an earlier Level/Phase and will be overwritten. The loss of a floor plan stops being silent, and nothing that reads the output files changes.

With the option on, the clashing group gets a new name from a small private helper. The helper takes the name and the set of used names. It splits off the extension with Path.GetExtension and inserts "_2", "_3" and so on before it, until the candidate is not in the set. I deliberately do not use Path.GetFileNameWithoutExtension. It would drop any folder part that a pattern might produce. Cutting exactly the extension's length off the end keeps everything else intact. A name without an extension gets an empty extension, and the suffix simply goes at the end.

Two examples show the difference. With the pattern "[Category]-[Level].json", category Room and two groups on level L1, the current code writes "Room-L1.json" twice, and only the second group's content remains. With the option off, the same happens, and the second pass also logs "Warning: file name Room-L1.json is already used by an earlier Level/Phase and will be overwritten." With the option on, the first group writes "Room-L1.json". The second logs that it uses "Room-L1_2.json" instead and writes that file. A third group on L1 would get "Room-L1_3.json".

The record holds the final names, including generated ones, and not only the names the pattern produced. Suppose the pattern naturally produces "Room-L1_2.json" for a later group after the suffix logic has already handed that name out. The later group then counts as a clash too and becomes "Room-L1_2_2.json" instead of overwriting the generated file. Adding the final name to the set after the decision, whichever branch ran, covers this without special cases.

Only collisions within a single run count. Files that sit in the target folder from an earlier run of the same task should still be replaced. Re-running an export is meant to refresh its output, and treating old files as clashes would make every second run produce "_2" copies. So the helper checks the in-memory set and never the disk.

The set is created once per Execute call, just after the "Writing to" log line and before the loop. Because it is local and not a field, a plugin instance that runs several tasks starts each one with an empty record. When the option is on, I also log once before the loop that duplicate names will get a numeric suffix. Someone reading the task log afterwards can then tell which mode produced the file names.

The rest of the loop stays as it is. The file spec is still built by Path.Combine from the target folder and the now possibly adjusted name. The folder creation check and the "Writing out file" log still come after it. The output list receives the path actually written, so with the option on every entry in OutputFiles is distinct. With the option off the list can still contain a repeated path, as it does today. That is the documented overwrite case, and the warning now explains it.

The old comment about the later WriteAllText replacing the earlier file becomes only half true, so it has to go. Its meaning moves into the else branch, where the overwrite still happens. The file header describes Execute's behaviour and should mention the option and the warning in one sentence. The new field gets a short doc comment like its neighbours. The option read in getTaskConfig gets a comment explaining why the default is off. The embedded configuration XML most likely needs a matching "Unique Filenames" entry so that the option appears in the task editor. Until it has one, GetParameterBool falls back to false and the task behaves exactly as it does now apart from the warning.

I considered changing the pattern's default or adding an index token to the filename pattern instead. A new token would only help users who know about it and edit their pattern. It would also go through parseFilename's keyword replacement, which feeds RevitUtils and is shared with the file name format that other tooling may expect. A post-resolution suffix works for every pattern, touches no stored format, and only applies when asked for.

A test should pin down several cases. A pattern that collides, such as "[Category]-[Level].json" on a model with rooms in two phases, must still make Execute return true. With "Unique Filenames" set, it must produce two distinct output paths, "…-L1.json" and "…-L1_2.json", both present on disk. Without the option, it must keep today's single file and log the warning. A case-only difference should count as a collision. The helper on its own should turn "a.json" into "a_2.json" when "a.json" is used, into "a_3.json" when "a_2.json" is also used, and a name with no extension such as "a" into "a_2". The existing test that simply runs Execute and asserts success keeps passing, because the default behaviour of the write path is unchanged.

@@ -5,7 +5,9 @@
  * supplies the document and artifact folder that the grouping and folder parsing read. Execute
  * then stores the task so that log and parseFilename can reach it. Errors raised as
  * ApplicationException become the task's error message, and any other exception is also logged
- * with its stack trace; both make Execute return false.
+ * with its stack trace; both make Execute return false. When two groups resolve to the same file
+ * name, the clash is logged; with the Unique Filenames option the later group gets a numeric
+ * suffix instead of replacing the earlier file.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -56,6 +58,11 @@
         /// </summary>
         private bool _includeFamilies = false;
         private IList<string> _familyCategories = null;
+        /// <summary>
+        /// When true, a group whose file name was already written in the same run gets "_2", "_3"
+        /// and so on before the extension; when false the later file replaces the earlier one.
+        /// </summary>
+        private bool _uniqueFilenames = false;
 
         public bool CanProcess (string taskType)
         {
@@ -94,6 +101,16 @@
 
                 log("Processing " + data.Count.ToString() + " Level/Phase combinations.");
                 log("Writing to: " + _targetFolder);
+
+                // Names written so far in this run, so that two groups that resolve to the same
+                // file name are noticed before the second one is written. Names are compared
+                // without regard to case, because the target folder is normally on a
+                // case-insensitive file system. Files left from earlier runs are not considered.
+                var writtenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (_uniqueFilenames)
+                {
+                    log("Duplicate file names will get a numeric suffix.");
+                }
 
                 Phase phase = null;
                 // Each entry is one level and phase pairing; for areas the phase id is
@@ -124,9 +141,24 @@
                         level as Level, phase, _includeFamilies, _familyCategories)
                         .Serialize();
 
-                    // If two groups resolve to the same name, the later WriteAllText replaces the
-                    // earlier file.
                     var fileName = parseFilename(_filename, level, phase);
+                    if (writtenNames.Contains(fileName))
+                    {
+                        if (_uniqueFilenames)
+                        {
+                            var uniqueName = makeUniqueFilename(fileName, writtenNames);
+                            log("File name " + fileName + " is already used by an earlier Level/Phase; using " + uniqueName + " instead.");
+                            fileName = uniqueName;
+                        }
+                        else
+                        {
+                            // Without the option the later WriteAllText still replaces the earlier
+                            // file; the log line makes the loss visible.
+                            log("Warning: file name " + fileName + " is already used by an earlier Level/Phase and will be overwritten.");
+                        }
+                    }
+                    // The final name is recorded, so a generated name is not handed out twice.
+                    writtenNames.Add(fileName);
                     var fileSpec = System.IO.Path.Combine(_targetFolder, fileName);
                     // The folder is checked inside the loop, so it is created on the first pass at
                     // most; later passes find it present.
@@ -245,6 +277,9 @@
             // why Initialize must already have run.
             _targetFolder = TaskUtilities.ParseFolder(_targetFolder, t, _artifactPath);
             _filename = t.GetParameterValue("Filename Pattern", "[Category]-[Level]-[Phase].json");
+            // Off by default, so a pattern that maps two groups to one name keeps replacing the
+            // earlier file (with a log warning) unless the user asks for unique names.
+            _uniqueFilenames = t.GetParameterBool("Unique Filenames", false);
             _includeFamilies = t.GetParameterBool("Include Families", false);
             if (_includeFamilies)
             {
@@ -272,6 +307,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns a name that is not in usedNames by inserting "_2", "_3" and so on before the
+        /// extension. Example: "Room-L1.json" becomes "Room-L1_2.json" the first time it repeats,
+        /// and "Room-L1_3.json" if "Room-L1_2.json" is taken as well.
+        /// </summary>
+        private static string makeUniqueFilename (string fileName, ICollection<string> usedNames)
+        {
+            // Only the extension is split off, so any folder part the pattern produced is kept;
+            // a name without an extension gets the suffix at its end.
+            var extension = Path.GetExtension(fileName);
+            var stem = fileName.Substring(0, fileName.Length - extension.Length);
+            var counter = 2;
+            var candidate = stem + "_" + counter.ToString() + extension;
+            while (usedNames.Contains(candidate))
+            {
+                counter++;
+                candidate = stem + "_" + counter.ToString() + extension;
+            }
+            return candidate;
+        }
+
         private IList<LevelPhaseSpatial> getSpatialByLevelPhase()
         {
             // The switch is case-insensitive; any value other than area, room or space aborts with
